The duel-challenge status panel repeats the same text-writing logic in each of its three event handlers for started, accepted and declined challenges. Each handler has its own pair of null checks for the two text targets. Any future change to how the message is shown has to be made three times and kept in step by hand, and one handler drifting from the others is easy to miss. Please consolidate this so the rule for writing a message lives in one place. The visible behaviour, the order of effects and the public surface must not change.

Today the class reacts to three ChallengeDuelController events. Each handler starts with the same two guarded assignments. If messageText is not null, its text gets the configured string. If textBouncer is not null, its text gets the same string. Only the string differs: challengeStartedMessage, challengeAcceptedMessage or challengeDeclinedMessage. After that, each handler does its own panel action (Open or CloseAfterDelay) and plays its own sound. The duplication is about thirty near-identical lines. The rule "write to whichever of the two targets is assigned" is stated three times, so each copy can drift.

I want one private method that takes the message string and applies both null-guarded assignments. Each handler then makes one call with its own message field. I am placing it next to CloseAfterDelayCoroutine, just above the handlers that use it. It is private and takes a string, so nothing outside the class sees a new name. Open, Close and CloseAfterDelay stay public with the same signatures.

I considered going further, with a single helper that takes the message, the panel action and the sound object, so that each handler becomes one line. That would reorder the effects or need a delegate parameter. The handlers really differ in the middle step: Open for started and accepted, a delayed close for declined. The started handler also wraps everything in the recipient check. Folding all of that into one call would hide those differences behind flags and make the decline path harder to read. Its comment stresses that a decline does not reopen the panel. So only the part that is truly shared moves out. The text update, then the panel action, then the sound keeps exactly its current order in every handler.

The null checks have to stay inside the helper exactly as they are. The serialized fields may be left unassigned in the inspector; the file header says the message goes to "whichever" target is assigned. Dropping a guard would turn a missing optional reference into a NullReferenceException. The helper also must not touch mainPanel or call SoundManager, or it would change what happens in OnChallengeDeclined, which never reopens the panel.

Take OnChallengeAccepted with only messageText assigned and challengeAcceptedMessage set to "Accepted!" in the inspector. Today the first guard passes and messageText.text becomes "Accepted!". The second guard fails, so textBouncer is left alone. Then Open activates the panel object and soundAccepted plays. With the helper the same happens: the first branch sets "Accepted!", the second is skipped, and control returns to the handler, which calls Open and then plays the sound. When both targets are assigned, both receive the string in the same order as before, messageText first.

For OnChallengeStarted when the local player is the recipient, the condition recipient != PhotonNetwork.player is false today. Nothing runs: no text change, no Open, no sound. The helper call sits inside that same if block, so the recipient's panel is still left untouched. When the local player is not the recipient, the helper writes challengeStartedMessage and then Open and soundWait follow, as before.

For OnChallengeDeclined the handler still writes challengeDeclinedMessage first, then starts the close coroutine, then plays soundDeclined. The comment above CloseAfterDelay in that handler says a decline updates the text and closes the panel closeDelay seconds later. That stays accurate, so it needs no change. The Awake subscriptions, the coroutine and the Open/Close region are untouched.

A test or play-mode check should fire each of the three events with the four combinations of assigned and unassigned text targets. It should assert that every assigned target ends up with the matching configured string and that no exception occurs when a target is null. It should also check that a started event for the local recipient leaves the texts and the panel's active state unchanged, and that after a decline the panel becomes inactive once the configured delay has passed.

@@ -63,21 +63,28 @@
     Close();
   }
 
+  // Writes the message to whichever of messageText and textBouncer is assigned; either may be left
+  // unset in the inspector.
+  private void SetMessage(string message)
+  {
+    if (this.messageText != null)
+    {
+      this.messageText.text = message;
+    }
+
+    if (this.textBouncer != null)
+    {
+      this.textBouncer.text = message;
+    }
+  }
+
   private void OnChallengeStarted(PhotonPlayer sender, PhotonPlayer recipient)
   {
     // Only the non-recipient side, such as a sender waiting for an answer, sees the started
     // message; the recipient's panel is left as it was.
     if (recipient != PhotonNetwork.player)
     {
-      if (this.messageText != null)
-      {
-        this.messageText.text = this.challengeStartedMessage;
-      }
-
-      if (this.textBouncer != null)
-      {
-        this.textBouncer.text = this.challengeStartedMessage;
-      }
+      SetMessage(this.challengeStartedMessage);
 
       Open();
       SoundManager.PlayAudio(this.soundWait, false);
@@ -86,15 +93,7 @@
 
   private void OnChallengeAccepted()
   {
-    if (this.messageText != null)
-    {
-      this.messageText.text = this.challengeAcceptedMessage;
-    }
-
-    if (this.textBouncer != null)
-    {
-      this.textBouncer.text = this.challengeAcceptedMessage;
-    }
+    SetMessage(this.challengeAcceptedMessage);
 
     Open();
     SoundManager.PlayAudio(this.soundAccepted, false);
@@ -102,15 +101,7 @@
 
   private void OnChallengeDeclined()
   {
-    if (this.messageText != null)
-    {
-      this.messageText.text = this.challengeDeclinedMessage;
-    }
-
-    if (this.textBouncer != null)
-    {
-      this.textBouncer.text = this.challengeDeclinedMessage;
-    }
+    SetMessage(this.challengeDeclinedMessage);
 
     // Unlike acceptance, a decline does not reopen the panel: it updates the text and closes the
     // panel closeDelay seconds later, for example 2 seconds after the event when closeDelay is 2.
